When the localization pass over a file fails part way, the file is still reported as fully rehighlighted. Literals the pass never reached then look clean, and any warnings they had are probably dropped, although nothing decided they were fine. A pass that breaks off should not claim the whole file. Literals it finished with should still be brought up to date, including losing a warning that no longer applies, and the others should be left as they were. Passes that run to the end, and files skipped by a file mask, must still count as complete, with the same highlightings as today.

The problem sits at the end of ProcessPSI. Any exception is caught and handed to Logger.LogExceptionSilently, and the finally block then sets FullyRehighlighted to true whatever happened before it. The flag therefore says the same thing after a clean pass, after a pass that died on the second literal, and after one where the search for literals itself threw. The comment in the catch block admits as much, so this is how the code is written to behave and not a slip in some rare path.

What that flag means to the daemon matters here. The code also calls AddRehighlightedRange for each highlighting, which only makes sense if a process can report some ranges without speaking for the whole file. So I take it that true means the highlightings replace everything this stage showed before, and false means only the reported ranges are replaced. That reading is an inference from the two members side by side, and it should be checked against the base class before this goes in.

Take a file with three literals, all flagged by an earlier pass, where examining the second one throws. Under the present lines the first literal gets its highlighting and range, the exception is logged, the third is never looked at, and FullyRehighlighted becomes true. The daemon then has one highlighting for a file said to be complete, so the warnings on the second and third literals go away. With the new lines the first literal is published in the same way, but the flag ends up false, and the other two are not mentioned at all.

The flag needs to be earned, so I keep a local called completed that starts false and is set at the end of the try body, after the loop. The finally block assigns it to FullyRehighlighted. A file in which the search finds no literals still reaches that line, so it still reports a complete pass with no highlightings, which is what clears old warnings once the last string has gone.

The file mask check needs its own handling because it returns from inside the try. Today that return passes through finally and yields true, and it has to keep doing so: if someone adds a mask that covers a file, its existing warnings should disappear. I therefore set completed before that return. Leaving it out would be an easy regression to make, since the early exit would look just like a failure.

Changing only the flag would leave a second gap. At present a range is reported only together with a highlighting, so a literal that was examined and found to need no warning leaves no trace. That does no harm while the whole file is claimed, but in a partial pass it is wrong. Suppose the first of the three literals was flagged before and IsLocalizebleString now returns false for it, and the second then throws. With only the flag fixed, the first literal would keep a warning the pass has just disproved.

So ProcessString reports the range of every literal it finishes, with or without a highlighting. I get the range from a LocalizableString built on the expression, because Range.TextRange on a highlighting is already how ranges are obtained here, and I would rather not bring in another way to compute them. This means building that object for literals that are not localizable too. Its constructor takes the expression and nothing else, so that is probably harmless, but it is worth a look. On a completed pass the extra ranges should make no difference, since the whole file is claimed anyway.

The order of work inside ProcessString matters for the same reason. A literal whose examination throws should keep what the editor shows, so its range must not be reported before the verdict exists. I split the deciding part into GetHighlightings, which returns a list, and leave ProcessString to publish the range and the highlightings once that call has returned. The use-resource highlighting still goes into the list ahead of the move-string one when both apply, so they are added in the same order as now, each with its own range.

The obvious alternative is to catch exceptions around each literal and carry on with the rest. It would show more warnings when one literal is faulty, but the catch takes every Exception, and an interrupted daemon run probably arrives as one too. Swallowing that per literal would keep a cancelled pass grinding through the file. Stopping at the first exception is the present behaviour and I keep it. The cost is that a literal which fails every time still blocks the ones after it.

Another option is to hold back all highlightings and publish them only when the pass completes. That is tidy, but for a file with one literal that always fails it would show nothing new at all, where today the literals before it get their warnings. Publishing literal by literal keeps that and is just as honest, now that the flag no longer overstates the result.

One thing to confirm is how often ProcessPSI runs on a single process object. The flag is assigned on each run, as it is today, so if one process handled several PSI files the last run would decide the outcome. I expect one run per process, since LocalizationStage creates a new LocalizationStageProcess for the daemon process it is given, and I do not add bookkeeping for a case I have no sign of.

Tests should pin down the flag and the ranges together. A normal file and a masked file both report complete. A file whose second literal throws reports incomplete, with the first literal's range present and the other two absent. The same file with a first literal that needs no warning reports its range and no highlighting. A literal that qualifies for both warnings still yields them in the present order.

@@ -4,7 +4,8 @@
  * file-mask and region options, then loads the project's resource manager, resources and PSI
  * service for ProcessString to use on each literal. CanUseResourceInsteadOfString searches the
  * resources for an accessor that can stand in for the literal. The suppression options are read
- * once, when the process is created.
+ * once, when the process is created. A pass that breaks off part way reports only the literals it
+ * has finished with and does not claim the whole file.
  */
 namespace SydeLor.RGreatEx.Stages.Localization
 {
@@ -45,12 +46,20 @@
 
     protected override void ProcessPSI(IFile file)
     {
+      // Set only where the whole file has been dealt with; any other way out leaves it false.
+      bool completed = false;
       try
       {
         // Empty mask and region arrays are passed when the matching option is off; the searcher
         // then gets no file-mask or region filter.
         // A file that matches a mask is not searched (the searcher itself checks masks only per project file).
-        if (FilteredStringLiteralSearcher.IsFileMatch(file.ProjectFile.Location.Name, true, GetFileMasks())) return;
+        if (FilteredStringLiteralSearcher.IsFileMatch(file.ProjectFile.Location.Name, true, GetFileMasks()))
+        {
+          // Nothing in a masked file is to be highlighted, so the pass is complete and any earlier
+          // highlightings have to go.
+          completed = true;
+          return;
+        }
         var stringLiteralSearcher = new FilteredStringLiteralSearcher(GetFileMasks(), GetRegionNames(), null, null, NullProgressIndicator.Instance);
         stringLiteralSearcher.FindStringLiterals(file, file.ToTreeNode());
         // The resource manager and resources are loaded only when at least one literal was found.
@@ -65,17 +74,20 @@
             ProcessString(item.Expression);
           }
         }
+        completed = true;
       }
       catch (Exception ex)
       {
-        // Failures are only logged; finally still marks the file fully rehighlighted and clears
-        // the manager reference.
+        // Failures are only logged. The literals finished before the failure stay published, each
+        // with its range; the ones after it have not been examined.
         Logger.LogExceptionSilently(ex);
       }
       finally
       {
         resourceFileManager = null;
-        FullyRehighlighted = true;
+        // After a failure only the reported ranges are up to date, so the file as a whole must not
+        // be presented as rehighlighted.
+        FullyRehighlighted = completed;
       }
     }
 
@@ -97,8 +109,30 @@
       return EmptyArray<string>.Instance;
     }
 
+    /// <summary>
+    /// Publishes the outcome for one literal. The outcome is worked out first, so a literal whose
+    /// examination throws publishes neither a highlighting nor a range.
+    /// </summary>
     private void ProcessString(IExpression expression)
     {
+      IList<HighlightingBase> highlightings = GetHighlightings(expression);
+      // The range is reported even when there is nothing to highlight: if the pass breaks off
+      // later, this is what tells that an earlier warning on this literal no longer applies.
+      AddRehighlightedRange(new LocalizableString(expression).Range.TextRange);
+      foreach (HighlightingBase item in highlightings)
+      {
+        AddHighlighting(item);
+        AddRehighlightedRange(item.Range.TextRange);
+      }
+    }
+
+    /// <summary>
+    /// Decides which highlightings the literal deserves, in the order they are to be added.
+    /// Returns an empty list when there are none; publishes nothing itself.
+    /// </summary>
+    private IList<HighlightingBase> GetHighlightings(IExpression expression)
+    {
+      var highlightings = new List<HighlightingBase>();
       if (psiService.IsLocalizebleString(expression))
       {
         string value = psiService.GetValueSafety(expression);
@@ -125,19 +159,17 @@
               }
               else
               {
-                var useResourceInsteadOfString = new UseResourceInsteadOfString(expression, availableResources);
-                AddHighlighting(useResourceInsteadOfString);
-                AddRehighlightedRange(useResourceInsteadOfString.Range.TextRange);
+                highlightings.Add(new UseResourceInsteadOfString(expression, availableResources));
               }
             }
           }
           if (highlighting != null)
           {
-            AddHighlighting(highlighting);
-            AddRehighlightedRange(highlighting.Range.TextRange);
-          }
-        }
-      }
+            highlightings.Add(highlighting);
+          }
+        }
+      }
+      return highlightings;
     }
 
     /// <summary>
